When the VAT breakdown is calculated, a blank exemption reason (an empty string or only spaces) is treated as a stated value. If the first contributor to a category and rate has one, the real reason on later lines never reaches the subtotal. When subtotals are split by reason, different exemptions then collapse into one.

A blank reason or reason code should count as missing everywhere in the breakdown. It should neither hide a later real one nor be picked up from a later contributor. Rework the grouping so this holds by construction. Amounts, group order and results for invoices without blank reasons must stay unchanged.

The grouping in `Breakdown` holds two different ideas of what a missing reason is. `HasReason` uses `string.IsNullOrWhiteSpace`, so an empty string or a run of spaces counts as no reason. The merge at the end of `Accumulate` uses `mergedGroup.Reason ?? vat.ExemptionReason`, which only treats null as missing. As long as callers pass null for an absent reason the two agree. Once someone passes an empty string, they do not.

The mild effect shows up without splitting by reason. Take two lines in the same category at rate 0, the first with net 100 and reason "", the second with net 200 and reason "Art. 132". The present code opens a group with reason "", then merges the second line into it. Because "" is not null, the group keeps it, and the result is one row of 300 with an empty reason. The text that justifies the exemption is in the invoice but not in the breakdown. The new code gives the same row of 300 with "Art. 132".

The worse effect comes with `byExemptionReason` set. Add a third line of net 300 with reason "Art. 135". The second line finds no entry in `byReason`, finds the first group without a reason, registers its key there and merges, but the group still reports "". When the third line arrives, `HasReason` on that group is still false, so it is not recognised as a second reason and merges as well. The outcome is one row of 600 with an empty reason, where two distinct exemptions should have had their own subtotals. With null in place of "" on the first line, the same code already returns 300 for "Art. 132" and 300 for "Art. 135". The new code returns those two rows in both cases.

The smallest cure would be to swap the two `??` operators for a blank-aware choice and stop there. I do not think that is enough, because the shape of the code is what let the two rules drift apart. A group is a five-part tuple in a list, it is rebuilt positionally in two places, and two dictionaries refer to it by index. Whether a group is reasoned is asked in two spots by passing tuple parts to `HasReason`, while the rule for adopting a reason lives in a third.

So I give a group its own small private class, `VatGroup`. It holds the category code, the rate, the running net and the two reasons. `Add` is the only way to contribute to it, `IsReasoned` says whether it already carries a reason, and `ToBreakdown` turns it into the finished row. Since `Add` applies the adoption rule and `IsReasoned` reads the result, a group that adopts a real reason is reasoned from that moment on. The dictionaries then point at groups directly, and the index arithmetic goes away.

The adoption rule itself sits in `FirstStated`, next to `HasReason`, and both use the same whitespace test. It takes the later value only when the current one is blank and the later one is not. That also settles the opposite case: today a group with a null reason code takes over "" from a later contributor on the merge path, because null gives way to anything. Under the new rule it stays null. This is a visible difference for such input, but it follows from treating blank as missing, and the task asks for it.

I considered turning every blank reason into null when a group opens. That would be tidy, but it would also change the row for a group where nobody states a reason and the first contributor passes "". Today such a row reports "", and I leave that alone, since the writers and rule checks that consume it probably distinguish null from empty somewhere. The constructor therefore copies the first contributor's values as they are.

Text and code are still filled independently of each other. Without splitting by reason, a group can take its text from one line and its code from a later one, exactly as now. One could argue that the pair should always come from one contributor, but the present comment states that the first non-null value wins for each, and a text on one line with the code on another is a plausible way to fill in an invoice. Changing that would be a separate decision.

The path for an already registered reason needs a look, because it presently adds the amount and leaves the reasons alone, whereas it now goes through the same `Add`. That is harmless. A match in `byReason` means the normalized code and text are equal, so each of the two is either blank on both sides or stated on both sides. In neither situation does `FirstStated` replace anything, so the first spelling is kept even when a later line writes the code in another case.

Registering the reason becomes a single step after the group is known. At that point the lookup for the key has already failed, so a plain `Add` on the dictionary cannot collide, whether the group has just been opened or is a reasonless one about to adopt the reason. `TryAdd` remains for `firstGroups`, since a second group for the same category and rate must not displace the first.

The amounts keep their arithmetic. A new group starts at a net of zero and receives its first amount through `Add`, which comes to the same sum as starting with that amount. Taxable and tax are both still rounded from the unrounded net, so the comment with net 12.345 at 10% moves along with the calculation into `ToBreakdown`, and a null rate still gives zero tax. Rows come out in list order, which is the order in which groups are opened, and the result is still a read-only list.

Callers need no change, as both signatures stay. The CII and UBL writers pass the flag depending on their profile, and the invoice itself uses the overload without it. Where an invoice has a stated breakdown, the writers use that instead, so it is untouched by this. The documentation needs correcting, though: it says a group reports the reasons of its first contributor, which is not true today when that contributor has null, and would be less true afterwards. Both overloads now state the actual rule.

A test should pin the three-line example with the flag set, expecting two rows of 300 with their own reasons, and the same lines without the flag, expecting one row of 600 with "Art. 132". Running both with null and with a few spaces on the first line should give identical rows. A further case should have a null code followed by an empty one and expect null, and one should have only blank reasons and expect the first contributor's value back. Finally, a repeated reason with different spacing should still land in its existing row.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Aggregates the VAT breakdown: net per (category, rate) over counted lines, then document
     /// allowances and charges with their signs — <i>without</i> grouping by exemption reason.
+    /// Each group reports the first non-blank reason and reason code among its contributors.
     /// </summary>
     public static IReadOnlyList<VatBreakdown> Breakdown(Invoice invoice) => Breakdown(invoice, byExemptionReason: false);
 
@@ -19,16 +20,17 @@
     /// <paramref name="byExemptionReason"/> is set, additionally by its
     /// <see cref="VatCategory.ExemptionReason"/> and/or <see cref="VatCategory.ExemptionReasonCode"/>
     /// (at least one must be present), so each distinct reason gets its own subtotal.
-    /// Groups without either reason keep merging by (category, rate), and each
-    /// group reports the reasons of its first contributor.
+    /// Contributors without either reason merge into the first group of their (category, rate).
+    /// Each group reports the first non-blank reason and reason code among its contributors; a
+    /// blank value counts as missing.
     /// </summary>
     public static IReadOnlyList<VatBreakdown> Breakdown(Invoice invoice, bool byExemptionReason)
     {
         var decimals = invoice.AmountDecimals;
         // Groups keep insertion order, so the breakdown lists groups in order of first appearance.
-        var groups = new List<(VatCategoryCode Code, decimal? Rate, decimal Net, string? Reason, string? ReasonCode)>();
-        var indexes = new Dictionary<(VatCategoryCode, decimal?), int>();
-        var byReason = new Dictionary<(VatCategoryCode, decimal?, string, string), int>();
+        var groups = new List<VatGroup>();
+        var firstGroups = new Dictionary<(VatCategoryCode, decimal?), VatGroup>();
+        var byReason = new Dictionary<(VatCategoryCode, decimal?, string, string), VatGroup>();
 
         // Reasoned contributions go to the group with the same normalized reason, or else to the
         // first reasonless group for the pair, which then adopts that reason. Unreasoned ones
@@ -41,33 +43,26 @@
             var reasonKey = (vat.Code, vat.Rate, Normalize(vat.ExemptionReasonCode).ToUpperInvariant(), Normalize(vat.ExemptionReason));
             if (reasoned && byReason.TryGetValue(reasonKey, out var existing))
             {
-                var group = groups[existing];
-                groups[existing] = (group.Code, group.Rate, group.Net + amount, group.Reason, group.ReasonCode);
+                existing.Add(vat, amount);
                 return;
             }
 
             // A second reason for a pair whose first group already has one opens a new group.
-            if (!indexes.TryGetValue((vat.Code, vat.Rate), out var index)
-                || (reasoned && HasReason(groups[index].Reason, groups[index].ReasonCode)))
+            if (!firstGroups.TryGetValue((vat.Code, vat.Rate), out var group)
+                || (reasoned && group.IsReasoned))
             {
+                group = new VatGroup(vat);
+                groups.Add(group);
                 // TryAdd keeps the pair pointing at its first group.
-                indexes.TryAdd((vat.Code, vat.Rate), groups.Count);
-                if (reasoned)
-                {
-                    byReason.Add(reasonKey, groups.Count);
-                }
-                groups.Add((vat.Code, vat.Rate, amount, vat.ExemptionReason, vat.ExemptionReasonCode));
-                return;
+                firstGroups.TryAdd((vat.Code, vat.Rate), group);
             }
 
-            var mergedGroup = groups[index];
-            if (reasoned && !HasReason(mergedGroup.Reason, mergedGroup.ReasonCode))
+            // The group is either new or about to adopt this reason, so the key is not taken yet.
+            if (reasoned)
             {
-                byReason.TryAdd(reasonKey, index);
+                byReason.Add(reasonKey, group);
             }
-            // Null reasons are filled from later contributors, so the first non-null value wins.
-            groups[index] = (mergedGroup.Code, mergedGroup.Rate, mergedGroup.Net + amount,
-                mergedGroup.Reason ?? vat.ExemptionReason, mergedGroup.ReasonCode ?? vat.ExemptionReasonCode);
+            group.Add(vat, amount);
         }
 
         foreach (var line in invoice.Lines)
@@ -83,21 +78,15 @@
             Accumulate(charge.Vat, charge.IsCharge ? charge.Amount : -charge.Amount);
         }
 
-        var breakdown = new List<VatBreakdown>();
-        // Tax uses the unrounded net. At 10%, net 12.345 gives taxable 12.35 but tax 1.23, not
-        // 1.24. A null rate gives zero tax.
-        breakdown.AddRange(groups.Select(g => new VatBreakdown(
-            g.Code,
-            g.Rate,
-            Round(g.Net, decimals),
-            Round(g.Net * g.Rate.GetValueOrDefault() / 100m, decimals),
-            g.Reason,
-            g.ReasonCode)));
-        return breakdown.AsReadOnly();
+        return groups.Select(g => g.ToBreakdown(decimals)).ToList().AsReadOnly();
     }
 
     internal static bool HasReason(string? reason, string? reasonCode) =>
         !string.IsNullOrWhiteSpace(reason) || !string.IsNullOrWhiteSpace(reasonCode);
+
+    // Blank means missing, as in HasReason: only a non-blank value replaces a blank one.
+    private static string? FirstStated(string? current, string? later) =>
+        string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(later) ? later : current;
 
     internal static string Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? string.Empty : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
@@ -121,4 +110,41 @@
         return new InvoiceTotals(lineNetTotal, allowanceTotal, chargeTotal, taxExclusive, vatTotal, taxInclusive,
             invoice.PrepaidAmount, invoice.RoundingAmount, payable);
     }
+
+    /// <summary>One VAT subtotal while it is being summed: its unrounded net and the reasons it reports.</summary>
+    private sealed class VatGroup
+    {
+        private readonly VatCategoryCode _code;
+        private readonly decimal? _rate;
+        private decimal _net;
+        private string? _reason;
+        private string? _reasonCode;
+
+        public VatGroup(VatCategory vat)
+        {
+            _code = vat.Code;
+            _rate = vat.Rate;
+            _reason = vat.ExemptionReason;
+            _reasonCode = vat.ExemptionReasonCode;
+        }
+
+        public bool IsReasoned => HasReason(_reason, _reasonCode);
+
+        public void Add(VatCategory vat, decimal amount)
+        {
+            _net += amount;
+            _reason = FirstStated(_reason, vat.ExemptionReason);
+            _reasonCode = FirstStated(_reasonCode, vat.ExemptionReasonCode);
+        }
+
+        // Tax uses the unrounded net. At 10%, net 12.345 gives taxable 12.35 but tax 1.23, not
+        // 1.24. A null rate gives zero tax.
+        public VatBreakdown ToBreakdown(int decimals) => new VatBreakdown(
+            _code,
+            _rate,
+            Round(_net, decimals),
+            Round(_net * _rate.GetValueOrDefault() / 100m, decimals),
+            _reason,
+            _reasonCode);
+    }
 }
